A request to set a fact covers exactly one patient. Applying the same fact to several patients today means cloning the request, and every clone keeps the source's Id, so callers must hand out new ids and change the patient themselves. We want to take one filled-in request as a template and get the same request for another patient, or a list with one request per patient for a series of patient ids. Each gets its own newly drawn Id and its own Identificatie copy. Repeated patient ids in a series count once. The template and ordinary cloning stay unchanged.

The request describes one fact for one patient. The service operation HisBepaalFeitPatient takes a single His_BepaalFeitPatient_Verzoek per call, so setting the same fact for a group of patients means building one request per patient. Everything except PatientId is then usually equal: the identification, the sender, the receiving entity, the description, who assigned it, whether the fact is on, and the explanation. Nothing in the class helps with that repetition at the moment.

The obvious tool is Clone, and it is the wrong one here. It builds its result with new His_BepaalFeitPatient_Verzoek(this.Id), so the copy deliberately carries the same Id as its source. That is sensible when a copy stands for the same message, but a request for a different patient is a different message. Anyone using Clone for this has to remember to replace both the patient and the Id, and forgetting the second gives no error at all.

Take a request with Id 7, PatientId 42 and Uitleg "Controle". Today Clone gives Id 7, PatientId 42, "Controle". A caller who sets PatientId to 43 ends up with two requests for two patients that both say Id 7. With VoorPatient(43) on the same request, I get PatientId 43, "Controle" and an Id drawn from ModNewIds, while the source still holds Id 7 and PatientId 42.

I could change Clone to draw a new id, but that would alter what every present caller of Clone receives, and the identical Id is clearly intended there. An optional argument on Clone would mix two meanings in one method: copying the same message and deriving a new one. A separate method whose name says what it is for keeps the distinction readable at the call site, and Clone keeps its signature and its result.

The parameterless constructor already does the part that Clone cannot do, because it assigns _Id from ModNewIds.NewId. VoorPatient therefore starts from that constructor rather than drawing an id itself. I add a short summary to the constructor saying that this is relied upon, since someone might otherwise regard the id it draws as a mere default that can be dropped.

Both methods need the same eight fields moved across. Writing that list a second time would invite drift: a field added later would reach Clone and be forgotten in VoorPatient, or the reverse. I move the assignments into a private helper, KopieerVeldenNaar, and let both use it. Clone then consists of constructing with this.Id, copying, and returning. The assignments themselves are the same ones, so a clone holds the same values as before.

Identificatie needs care, because it is the only field that is an object with its own state. The helper keeps the existing treatment: if it is set, the copy gets _Identificatie.Clone(), and if it is null, the copy's field stays null. So ten requests made from one template have ten separate Identificatie objects, and adjusting one of them before sending does not leak into the others. If the receiving side needs a distinct value inside that object per message, the caller still has to set it; that remains to be checked for the services involved.

VoorPatient sets _PatientId after the copy, so the argument always wins over the template's own patient. The template may have any PatientId, including the default 0 when it was never filled in, and it is only read. I do not judge the number that is passed: the property on this class probably accepts any integer too, and deciding which patients exist is not a matter for a message object.

For a group of patients I put the loop on the list class, as AddVoorPatienten, which takes the template and a sequence of patient ids. It sends every new request through Add, which according to the class summary fills in a missing id and links the item to the list's Parent. Going through Add means that these items are linked just like items added by hand. The parameter is IEnumerable<int>, so an array, a List<int> or a query result all work, and the namespace is probably imported already, since the class builds on generic types.

A series of patient ids gathered from a selection can easily contain the same patient twice, and sending the same fact twice for one patient serves no purpose. I keep a HashSet<int> of the ids handled during the call and skip repeats. With the template above and the series 42, 43, 43, 51, the list receives three requests, for 42, 43 and 51 in that order, each with its own Id. Today the same series takes a hand-written loop that has to handle both the ids and the repetition.

That check covers one call only, and I do this on purpose. A list may already hold a request for patient 43 about another fact, and comparing with existing items by patient alone would silently lose the new one. Two calls with different templates and the same patients thus give two requests per patient, which is what somebody setting two facts expects. The summary on the method states this, because the alternative reading is easy to assume.

I also add a constructor on the list that takes the same two arguments and simply calls AddVoorPatienten. It suits the common case of building a fresh batch. Since it has two parameters, it does not compete with the parameterless constructor. One consequence is worth knowing: the items are added during construction, before a caller can assign a Parent, so a list that needs its items linked to a specific parent should be created empty, given its Parent, and then filled through the method.

The other edge cases need no special code. An empty series leaves the list as it was, or gives an empty list from the constructor. A missing template fails with a NullReferenceException at the first patient, which is a programming error that I would rather not hide. The message's fields do not change and no element is introduced, so a request made this way is an ordinary request to whoever receives it.

A test should pin down the difference between the two ways of copying: Clone returns the same Id and PatientId, while VoorPatient(43) returns a different Id, PatientId 43 and equal values for the other fields. It should change the derived request's Identificatie and confirm that the template's is untouched, and repeat the call with a null Identificatie. For the list, the series 42, 43, 43, 51 should give three items in order with three different ids, and a second call with the same series on the same list should bring the count to six.

@@ -5,7 +5,9 @@
  * on the same set of paths, and paths under "/Identificatie/" are forwarded to the nested object
  * with that prefix cut off. XMLInnerText("") writes every field as an XML element in a fixed
  * order. Every object gets an id from ModNewIds unless one is passed in. The list class keeps
- * these ids filled in and links each item to the list's Parent.
+ * these ids filled in and links each item to the list's Parent. One request can serve as a template
+ * for other patients: VoorPatient makes the same request for one other patient, and the list's
+ * AddVoorPatienten does so for a series of patient ids, each request with a new id of its own.
  */
 using System;
 using System.Text;
@@ -55,6 +57,10 @@
                 _Id = Id;
             }
     
+            /// <summary>
+            /// Starts an empty request with a newly drawn id; VoorPatient relies on this so the
+            /// request for another patient gets an Id of its own.
+            /// </summary>
             public His_BepaalFeitPatient_Verzoek() : base()
             {
                 _Id = ModNewIds.NewId(enumOBRIFEN_Object.His_BepaalFeitPatient_Verzoek);
@@ -96,6 +102,42 @@
         }
         #endregion
         #region "Functions"
+
+        /// <summary>
+        /// Makes the same request for another patient. Unlike Clone, the result is a new message
+        /// with a newly drawn Id; every field except the patient id is taken from this request,
+        /// which itself is not changed.
+        /// </summary>
+        public His_BepaalFeitPatient_Verzoek VoorPatient(int PatientId)
+        {
+            His_BepaalFeitPatient_Verzoek T = new His_BepaalFeitPatient_Verzoek();
+
+            KopieerVeldenNaar(T);
+            // Set after the copy, which also carries over this request's own patient id.
+            T._PatientId = PatientId;
+
+            return T;
+        }
+
+        /// <summary>
+        /// Copies every message field to Doel, but not the Id: Clone and VoorPatient each decide
+        /// on the Id themselves.
+        /// </summary>
+        private void KopieerVeldenNaar(His_BepaalFeitPatient_Verzoek Doel)
+        {
+            if ((_Identificatie != null))
+            {
+                Doel._Identificatie = _Identificatie.Clone();
+            }
+
+            Doel._ZenderIP = _ZenderIP;
+            Doel._OntvangerEntiteit = _OntvangerEntiteit;
+            Doel._FeitOmschrijving = _FeitOmschrijving;
+            Doel._ToegekendDoor = _ToegekendDoor;
+            Doel._FeitAan = _FeitAan;
+            Doel._PatientId = _PatientId;
+            Doel._Uitleg = _Uitleg;
+        }
 
         /// <summary>
         /// The nested Identificatie is copied through its own Clone, so changing the copy's
@@ -106,18 +148,7 @@
         {
             His_BepaalFeitPatient_Verzoek T = new His_BepaalFeitPatient_Verzoek(this.Id);
 
-            if ((_Identificatie != null))
-            {
-                T._Identificatie = _Identificatie.Clone();
-            }
-
-            T._ZenderIP = _ZenderIP;
-            T._OntvangerEntiteit = _OntvangerEntiteit;
-            T._FeitOmschrijving = _FeitOmschrijving;
-            T._ToegekendDoor = _ToegekendDoor;
-            T._FeitAan = _FeitAan;
-            T._PatientId = _PatientId;
-            T._Uitleg = _Uitleg;
+            KopieerVeldenNaar(T);
             
             return T;
         }
@@ -577,7 +608,8 @@
 
     /// <summary>
     /// A typed list of these requests whose Add fills in a missing id and links each item to the
-    /// list's Parent.
+    /// list's Parent. AddVoorPatienten fills it with one request per patient, made from a
+    /// template request.
     /// </summary>
     public class ListHis_BepaalFeitPatient_Verzoek : OBRIFENList<His_BepaalFeitPatient_Verzoek>
     {
@@ -600,6 +632,17 @@
                 
             }
         }
+
+        /// <summary>
+        /// Builds a list with the request in Sjabloon repeated for each patient id, as
+        /// AddVoorPatienten does. The items are added before a Parent can be assigned; to link them
+        /// to one, start with an empty list, set Parent and call AddVoorPatienten.
+        /// </summary>
+        public ListHis_BepaalFeitPatient_Verzoek(His_BepaalFeitPatient_Verzoek Sjabloon, IEnumerable<int> PatientIds) : this()
+        {
+            AddVoorPatienten(Sjabloon, PatientIds);
+        }
+
         public ListHis_BepaalFeitPatient_Verzoek() : base()
         {
         }
@@ -621,6 +664,26 @@
             Item.ParentObject = (BaseOBRIFENObject)Parent;
         }
 
+        /// <summary>
+        /// Adds the request in Sjabloon once for each patient id, in the order given and each with
+        /// a new Id. Sjabloon itself is neither changed nor added. A patient id that occurs more
+        /// than once in PatientIds gets one request; requests already in the list are not looked
+        /// at, since they may concern another fact for the same patient.
+        /// </summary>
+        public void AddVoorPatienten(His_BepaalFeitPatient_Verzoek Sjabloon, IEnumerable<int> PatientIds)
+        {
+            HashSet<int> Verwerkt = new HashSet<int>();
+
+            foreach (int PatientId in PatientIds)
+            {
+                // HashSet.Add returns false for a patient id that was handled before.
+                if (Verwerkt.Add(PatientId))
+                {
+                    Add(Sjabloon.VoorPatient(PatientId));
+                }
+            }
+        }
+
         public void Remove(His_BepaalFeitPatient_Verzoek Item)
         {
             base.Remove(Item);
